Overlapping calls to RunExclusiveAsync leave the gate in the wrong state. Each call saves the current flag and puts it back when it finishes. If two calls overlap and the first one finishes first, assignments can start while the second call's work is still running. When the second call finishes, it switches the mode back on for good, and every later assignment is refused. A permanent RunExclusive issued during an async run gets undone the same way. An activate callback that throws also leaves the mode stuck on.

The mode should stay on exactly as long as some exclusive holder still needs it.

The gate has one boolean, _active. RunExclusiveAsync reads it into wasActive under the lock. It then calls RunExclusive, which sets _active to true, runs activate and returns the drain task. In its finally block it writes wasActive back into _active. This save-and-restore pattern is only correct if exclusive sections nest strictly. The calls are asynchronous and nothing forces them to finish in reverse order of starting, so they may not nest.

Take two calls, A and B, on a fresh gate. A captures wasActive = false and sets _active = true. B starts while A's work is running, so it captures wasActive = true. A finishes first and writes false. At that moment B's assignmentWork is still running, yet Read(Func<Task>) sees _active false, increments _assignmentCount and runs its work. The exclusion the class exists to provide is broken. When B finishes it writes true. No one else will ever clear the flag, so every later Read returns false and the gate is effectively dead.

The same restore also undoes RunExclusive. That method is meant to turn the mode on and leave it on, and the existing tests rely on exactly that: after RunExclusive, Read reports true and work is refused. Suppose RunExclusive is called while an async run is in flight that captured wasActive = false. The async run's finally writes false and silently cancels the permanent switch.

There is a third, smaller hole. Inside RunExclusiveAsync, activate runs within RunExclusive after _active is already true, but outside the try/finally. If activate throws, the finally never runs and the flag stays true forever, even though no exclusive work ever started.

The root cause is that one bool is doing two jobs. It records the sticky mode that RunExclusive sets, and it also stands for "some RunExclusiveAsync is currently holding the gate". The second job needs a count, not a snapshot. So I keep _active purely as the sticky flag that RunExclusive sets and nothing clears. I add an _exclusiveCount that each RunExclusiveAsync increments on entry and decrements in its finally. The effective state is a small private IsActive property, _active || _exclusiveCount > 0, which is only read under _gate. Both Read overloads consult IsActive instead of the raw field. That means Read(Func<bool, T>) still receives a value that cannot change while its callback runs, and the refusal check in Read(Func<Task>) uses the same definition.

I considered keeping a saved flag but storing it per call in some stack. That still fails for out-of-order completion, which is exactly the case at issue. I also considered having RunExclusiveAsync simply set _active = false at the end. That breaks both the overlapping case and the sticky RunExclusive case. A counter is the shape the class already uses for _assignmentCount, so it fits naturally.

RunExclusiveAsync can no longer call RunExclusive, because that would set the sticky flag. The drain computation, meaning the _assignmentCount == 0 check and the shared completion source created with ??=, therefore moves into a private helper that both methods call under the lock. The comments about two assignments in flight and about shared completion sources move with it unchanged. RunExclusive keeps its order of setting the flag, running activate and then computing the drain task, so its behaviour and its comment about no assignment starting in between stay accurate. The comment in RunExclusiveAsync about RunExclusive taking the lock again becomes false, so it goes. In its place I say that activate runs under the lock and that the counter replaces the saved flag. The finally comment now speaks of releasing the hold rather than restoring the flag.

For the activate-throws case, I increment the counter before calling activate and wrap the call in a try/catch that decrements and rethrows. Everything happens under one lock acquisition, so no Read can observe the transient count. No drain waiter has been created yet, so nothing needs completing. The exception still surfaces through the returned task, as it does today, because the method is async.

With the new lines, A and B on a fresh gate take _exclusiveCount through 1 and 2. When A finishes the count drops to 1 and IsActive stays true, so Reads are still refused. When B finishes the count is 0, and with _active false the next Read returns true and runs its work. For the existing test where assignmentWork throws, the count goes 1 then 0 in the finally, and the following Read still returns true, as it does now. If RunExclusive is called during an async run, _active becomes true and no finally touches it, so Reads stay refused after the async run ends.

Some behaviour deliberately stays the same. Two RunExclusiveAsync calls may still run their assignmentWork concurrently with each other. The gate separates exclusive work from assignment work, not exclusive calls from each other, and that is unchanged. The drain semantics are also identical: whichever assignment decrements _assignmentCount to zero completes the shared source outside the lock.

Tests should pin down three scenarios. First, start two RunExclusiveAsync calls with controllable work, finish the first, assert that Read(Func<Task>) returns false and Read(active => active) is true, then finish the second and assert that Read succeeds. Second, start an async run, call RunExclusive, finish the async run, and assert that the mode is still on. Third, pass an activate that throws and assert that a later Read returns true.

@@ -1,7 +1,8 @@
 /*
  * Keeps an exclusive mode apart from assignment work. Read(Func<Task>) refuses to start work while
  * the mode is active and otherwise counts the work in flight. RunExclusive turns the mode on and
- * returns a task that completes when the work in flight drains to zero.
+ * returns a task that completes when the work in flight drains to zero. RunExclusiveAsync holds the
+ * mode only while its work runs; overlapping calls keep it on until the last of them has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +12,10 @@
 internal sealed class ExclusiveGate
 {
     private readonly object _gate = new();
+    // Set by RunExclusive and never cleared.
     private bool _active;
+    // Number of RunExclusiveAsync calls that currently hold the mode.
+    private int _exclusiveCount;
     private int _assignmentCount;
     private TaskCompletionSource? _assignmentsFinished;
 
@@ -21,8 +25,11 @@
     public T Read<T>(Func<bool, T> read)
     {
         lock (_gate)
-            return read(_active);
+            return read(IsActive);
     }
+
+    // Callers must hold _gate.
+    private bool IsActive => _active || _exclusiveCount > 0;
 
     public Task RunExclusive(Action activate)
     {
@@ -32,23 +39,40 @@
             // Because activate runs under the lock, no assignment can start between setting the
             // flag and the callback.
             activate();
-            // With two assignments in flight, the task completes when the second one finishes.
-            // Repeated calls share one completion source because of ??=.
-            return _assignmentCount == 0
-                ? Task.CompletedTask
-                : (_assignmentsFinished ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+            return AssignmentsDrained();
         }
+    }
+
+    // Callers must hold _gate.
+    private Task AssignmentsDrained()
+    {
+        // With two assignments in flight, the task completes when the second one finishes.
+        // Repeated calls share one completion source because of ??=.
+        return _assignmentCount == 0
+            ? Task.CompletedTask
+            : (_assignmentsFinished ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
     }
 
     public async Task RunExclusiveAsync(Action activate, Func<Task> assignmentWork)
     {
-        bool wasActive;
         Task drained;
         lock (_gate)
         {
-            wasActive = _active;
-            // RunExclusive takes the same lock again, so no assignment starts in between.
-            drained = RunExclusive(activate);
+            // Each call holds the mode through the counter instead of saving and restoring the flag,
+            // so an overlapping call can neither switch the mode off under another one nor leave it on.
+            _exclusiveCount++;
+            try
+            {
+                // activate runs under the lock, so no assignment starts before it returns.
+                activate();
+            }
+            catch
+            {
+                _exclusiveCount--;
+                throw;
+            }
+
+            drained = AssignmentsDrained();
         }
 
         try
@@ -58,9 +82,9 @@
         }
         finally
         {
-            // The flag is restored even when assignmentWork throws.
+            // The hold is released even when assignmentWork throws.
             lock (_gate)
-                _active = wasActive;
+                _exclusiveCount--;
         }
     }
 
@@ -70,7 +94,7 @@
         {
             // Returns false without running the work, so callers can tell a refused run from a
             // completed one.
-            if (_active)
+            if (IsActive)
                 return false;
             _assignmentCount++;
         }
